Undoing a documents transfer spells out the same restore step twice: once for the destination's old row and once for the source's. Each copy checks whether a row existed and adds it back. One shared restore step would keep both rows under the same rule, so a later change to it cannot reach one row and miss the other.

When `ExecuteCommand` runs with `undo` set, it first deletes the merged row at `_transferToAssetRef` so that `AddLinkedData` will not throw. It then checks `_oldToAssetLinkData` and `_oldFromAssetLinkData` in turn. For each, a non-null `ASSET_REF` leads to the same `_dataProvider.AddLinkedData(row, _linkDataFolder)` call. These two blocks encode one convention: a row read back with a null `ASSET_REF` means the reference had no row, so it is not re-created. That convention is written twice, with its explanatory comment sitting only above the first copy.

I want one small private method that takes a saved row and restores it only if it stands for a real row. I'll put it next to the other private helpers, and the comment about the null `ASSET_REF` convention moves into it. The undo branch then reads as delete, restore destination, restore source. I could loop over an array of the two saved rows, but two plain calls are clearer and keep the restore order obvious. A method named for the operation also says more than an inline condition. The method takes the row as a parameter rather than picking a field, so it works for either side. It uses `_dataProvider` and `_linkDataFolder`, just as the inline code did.

Nothing visible to callers changes. `DdmsTransferToActionTool` still builds the command with the same constructor arguments. The order is unchanged: the delete happens first, then the destination row is re-added, then the source row. The null check is the same `ASSET_REF != null` test, so the provider sees the same calls. A test should cover three cases. When both rows existed, undo adds both back. When a row was missing, undo adds nothing for it. The destination row must be added before the source row.

Take a source that had no row, so `GetLinkedData` returned a row with a null `ASSET_REF`, and a destination that had `NUM_DOCS` "2". Today, undo deletes the merged destination row, re-adds the destination row with "2", and skips the source. With the shared helper the same three outcomes follow. The helper's check skips the source row, and the destination row goes through `AddLinkedData` exactly as before.

@@ -65,15 +65,8 @@
                 // The merged row is removed first so the old rows can be added back, because
                 // AddLinkedData throws when the reference still has a row.
                 _dataProvider.DeleteLinkedData(_transferToAssetRef, _linkDataFolder);
-                // References that had no row before the transfer are not re-created.
-                if (_oldToAssetLinkData.ASSET_REF != null)
-                {
-                    _dataProvider.AddLinkedData(_oldToAssetLinkData, _linkDataFolder);
-                }
-                if (_oldFromAssetLinkData.ASSET_REF != null)
-                {
-                    _dataProvider.AddLinkedData(_oldFromAssetLinkData, _linkDataFolder);
-                }
+                RestoreLinkData(_oldToAssetLinkData);
+                RestoreLinkData(_oldFromAssetLinkData);
                 return true;
             }
 
@@ -105,6 +98,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a row saved before the transfer back to the link data folder. A row with a null
+        /// ASSET_REF stands for a reference that had no row, so it is not re-created.
+        /// </summary>
+        private void RestoreLinkData(LinkDataRowModel row)
+        {
+            if (row.ASSET_REF != null)
+            {
+                _dataProvider.AddLinkedData(row, _linkDataFolder);
+            }
+        }
+
         private string GetAssetFields()
         {
             if (!Layer.Fields.Exists(x => x.Name == "ASSET_REF"))
